Asking for the voicemails of a period is easy to get wrong: the list request wants the end date ahead of the start date, and both have the same type, so a swapped pair compiles. Callers should be able to ask for a period in from-to order and be told at once if the range runs backwards. The existing request and its remote contract must keep working unchanged.

getVoicemailList takes endDate first and startDate second, both as java.util.Date. The only protection against mixing them up is a sentence in the summary. The compiler accepts either order, so someone who writes the range the way people say it sends a reversed period to the server. What the server makes of that is not settled by this declaration; probably an empty list or an error that does not point at the argument order.

The parameter order itself has to stay. This is a remote procedure, so the positions are part of what travels to the server, and existing callers pass end before start quite rightly. An overload with the dates the other way round is impossible anyway, because its signature would be identical. Adding another member to the interface is no better: UcpServer registers a VoicemailListRequests object for this interface, so that class would have to implement the new member, and the remote contract would grow for something that is purely a client convenience.

An extension method in a separate static class next to the interface avoids both problems. getVoicemailListForPeriod takes fromDate and toDate in that order, followed by the same restriction, folder, ordering and paging arguments, and hands them to getVoicemailList with the dates in the positions it expects. Nothing new is called remotely, and implementers have nothing to add. The summary on getVoicemailList should mention it, since that is where a reader learns about the odd order.

Take a range from 1 March to 31 March. Today, getVoicemailList(march1, march31, ...) compiles and binds endDate to 1 March and startDate to 31 March. With the new method, getVoicemailListForPeriod(march1, march31, ...) calls getVoicemailList(march31, march1, ...), so endDate is 31 March and startDate is 1 March. If a caller still gets it backwards and passes march31 first, fromDate.after(toDate) is true and an ArgumentException naming fromDate is thrown before any request goes out. I prefer that to silently exchanging the dates, because a reversed range usually points to a mistake in the calling code.

Two equal dates are not reversed, since after is strict, so they go through. Whether the server accepts a null date as an open end still has to be checked, so I do not decide it here: the comparison runs only when both dates are present, and a null is forwarded in its proper position. A test with a recording implementation of the interface should pin down that the dates arrive swapped into end-start order, that the other six arguments arrive untouched, that equal and null dates are forwarded, and that a reversed range throws without the recorder being called.

@@ -29,7 +29,8 @@
 		/// <summary>
 		/// endDate comes before startDate in the parameter list, so the arguments must not be
 		/// passed in from-to order. startOffset and requestCount pick the page: for example, 20 and
-		/// 10 ask for ten entries starting at offset 20.
+		/// 10 ask for ten entries starting at offset 20. To pass the dates in from-to order, call
+		/// getVoicemailListForPeriod instead.
 		/// </summary>
 		[Throws(new string[] { "de.cyteren.integration.uci.java.v30.exceptions.UciException" })]
 		VoicemailList getVoicemailList(global::java.util.Date endDate, global::java.util.Date startDate, string mailboxRestriction, VoicemailListEntryFolder folder, VoicemailListEntryProperties orderBy, OrderDirection orderDirection, int startOffset, int requestCount);
@@ -73,4 +74,29 @@
 		[Throws(new string[] { "de.cyteren.integration.uci.java.v30.exceptions.UciException" })]
 		void callVoicemailWithNumber(string voicemailListEntryId, string originatingNumber);
 	}
+
+	/// <summary>
+	/// Client-side helpers on top of the voicemail requests. They are not remote procedures
+	/// themselves, so implementers of the interface have nothing to add for them.
+	/// </summary>
+	public static class UciVoicemailListRequestsExtensions
+	{
+		/// <summary>
+		/// Same request as getVoicemailList, but with the dates in from-to order. A null date is
+		/// passed on as it is.
+		/// </summary>
+		/// <exception cref="global::System.ArgumentException">
+		/// Both dates are given and fromDate is later than toDate; no request is sent.
+		/// </exception>
+		public static VoicemailList getVoicemailListForPeriod(this UciVoicemailListRequests requests, global::java.util.Date fromDate, global::java.util.Date toDate, string mailboxRestriction, VoicemailListEntryFolder folder, VoicemailListEntryProperties orderBy, OrderDirection orderDirection, int startOffset, int requestCount)
+		{
+			if (fromDate != null && toDate != null && fromDate.after(toDate))
+			{
+				throw new global::System.ArgumentException("fromDate must not be later than toDate", "fromDate");
+			}
+
+			// getVoicemailList expects the end date first.
+			return requests.getVoicemailList(toDate, fromDate, mailboxRestriction, folder, orderBy, orderDirection, startOffset, requestCount);
+		}
+	}
 }
